Several repository queries take a boolean next to the value it describes: `isDealerCodeEmpty` next to `dealerCode`, `hasDealerFilters` next to `dealerCodes`, and `filterRequesterCodes` next to `requesterCodes`. Every caller has to work out the flag from the value it already passes. That repeats the same check at each call site. It also lets the two disagree, for example a dealer code sent with the flag saying it is empty. Callers should be able to pass just the dealer code or code list and have the flag follow from it. Existing callers and implementations must keep working unchanged.

The repository contracts carry a pattern that repeats across three interfaces. `GetCycleTransactionsIncludeCycle` and `getEvaluationResultsInclude` take `bool isDealerCodeEmpty` together with `string dealerCode`. `GetCommissionCycles` takes `List<string> dealerCodes` together with `bool hasDealerFilters`. `GetPayoutTransactionsInclude` takes `bool filterRequesterCodes` together with `List<string> requesterCodes`. The doc comments say the flag switches the value off: when `isDealerCodeEmpty` is true the dealer code is ignored, and a false `hasDealerFilters` or `filterRequesterCodes` ignores the list.

In almost every case the flag is just a fact about its companion value. Callers therefore probably compute it on the spot: an empty-string test on the dealer code, a count test on the list. That check is duplicated wherever these queries are called. The shape also allows contradictory arguments, such as a real dealer code with `isDealerCodeEmpty` set to true, which silently drops the filter.

I can't simply remove the flag parameters. The repository classes implement these exact signatures, and the unit of work exposes the repositories through these interfaces. Changing a signature would break the implementations and every current call. The contracts sit on a modern .NET target (they use `Task` without an explicit import), so default interface members are available. I can add one flagless form per query as an interface member with a body. Each body derives the flag and delegates to the existing member. The implementations need no change, the derivation lives in exactly one place per query, and callers that reach the repositories through the unit of work's interface-typed properties can use the shorter form right away.

The alternative the code suggests is to move the derivation into each repository implementation. That would either change the signatures or add a second public method to each class, and it would duplicate the rule between interface and class. Another option is to have callers pass null to mean "no filter". That only moves the check into the query bodies and still leaves the flagged signatures open to contradiction. Delegating default members keep the flagged forms as the single contract that implementations satisfy.

The derivations are these. For a single dealer code I use `string.IsNullOrEmpty(dealerCode)`, which matches the flag's name. A whitespace-only code such as " " therefore still counts as a filter. Callers that want trimming can keep using the explicit form. For the lists, the filter is on when the list is non-null and has at least one entry. A null list is passed through unchanged with the flag false, so the implementation receives exactly what a careful caller would send today.

Two examples. With `dealerCodes` holding "D001", the new `GetCommissionCycles` form calls the existing one with `hasDealerFilters` true. With an empty list it passes false, so the dealer filter is off, exactly as if a caller had sent an empty list and false by hand. With `dealerCode` of "", the new `getEvaluationResultsInclude` form passes `isDealerCodeEmpty` true and the code is ignored. With "D001" it passes false and the results are filtered by that dealer.

I leave `GetPayoutTransactionsFailedInclude` alone. Its `isRequesterSearch` flag reads as a choice of search mode rather than a fact about `dealers`, so deriving it would guess at meaning. None of the new members collides with an existing overload, because each has one parameter fewer than its flagged twin and current calls pass every argument. I add a doc comment to each new member to state how the flag is derived in the shorter form, so the documented rules stay in one place next to each pair.

A test should use a small fake that implements only the flagged members and records its arguments. It should check that the flagless forms pass true for a non-empty list or code and false for an empty or null one. It should also check that every other argument, including the dates, the schema filter, the payment status and the cycle frequency, arrives unchanged and in position.

@@ -39,14 +39,30 @@
         /// </summary>
         Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo, int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters);
         /// <summary>
+        /// Derives hasDealerFilters from dealerCodes: a null or empty list turns the dealer filter
+        /// off, any code in it turns the filter on.
+        /// </summary>
+        Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo, int schemaIdFilter, List<string> dealerCodes)
+            => GetCommissionCycles(dateFrom, dateTo, schemaIdFilter, dealerCodes, dealerCodes != null && dealerCodes.Count > 0);
+        /// <summary>
         /// When isDealerCodeEmpty is true, dealerCode is ignored.
         /// </summary>
         Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, bool isDealerCodeEmpty, string dealerCode);
+        /// <summary>
+        /// Derives isDealerCodeEmpty from dealerCode: a null or empty code is ignored.
+        /// </summary>
+        Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, string dealerCode)
+            => GetCycleTransactionsIncludeCycle(runDateTime, string.IsNullOrEmpty(dealerCode), dealerCode);
     }
 
     public interface IEvaluationResultRepository : IRepository<EvaluationResult>
     {
         Task<List<EvaluationResult>> getEvaluationResultsInclude(long cycleTransactionId, long schemaId, bool isDealerCodeEmpty, string dealerCode);
+        /// <summary>
+        /// Derives isDealerCodeEmpty from dealerCode: a null or empty code is ignored.
+        /// </summary>
+        Task<List<EvaluationResult>> getEvaluationResultsInclude(long cycleTransactionId, long schemaId, string dealerCode)
+            => getEvaluationResultsInclude(cycleTransactionId, schemaId, string.IsNullOrEmpty(dealerCode), dealerCode);
         Task<List<EvaluationResult>> GetCommissionReport(DateTime dateFrom, DateTime dateTo, string channelMemberCode);
     }
 
@@ -74,6 +90,12 @@
         /// filterRequesterCodes ignores requesterCodes.
         /// </summary>
         Task<List<PayoutTransaction>> GetPayoutTransactionsInclude(DateTime? dateFrom, DateTime? dateTo, string dealer, int paymentStatus, long cycleFrequencyId, bool filterRequesterCodes, List<string> requesterCodes);
+        /// <summary>
+        /// Derives filterRequesterCodes from requesterCodes: a null or empty list leaves the
+        /// requester filter off, any code in it turns the filter on.
+        /// </summary>
+        Task<List<PayoutTransaction>> GetPayoutTransactionsInclude(DateTime? dateFrom, DateTime? dateTo, string dealer, int paymentStatus, long cycleFrequencyId, List<string> requesterCodes)
+            => GetPayoutTransactionsInclude(dateFrom, dateTo, dealer, paymentStatus, cycleFrequencyId, requesterCodes != null && requesterCodes.Count > 0, requesterCodes);
     }
 
     public interface ILogRepository
